The horizontal positions of the login, signup and invite buttons and their group's width are worked out twice, once at startup and once for low-resolution screens. Keep that arithmetic in one place so the two layouts cannot drift apart, with every resulting position unchanged.

The group 3 setup in startup and _UpdateButtonSizeForLowerRes both run the same three statements: signupXPos follows the login button plus iconBufferHorizontal, inviteXPos follows the signup button plus the same buffer, and group3Width ends at the right edge of the invite button. Only the button widths differ, and those are already fields. Anyone who reorders the buttons or changes the spacing has to remember both copies, and missing one would show up only on one class of screen.

I want a single private method, _LayoutGroup3, that reads the current width fields and sets those three values. It needs no parameters, because the low-res path assigns its 52-wide buttons before the positions are computed. The call has to stay after those assignments; placed earlier, it would lay the row out with the old widths. The alternative of calling the whole low-res method from startup is wrong, since it would force the narrow widths on everyone. I leave the group 4 arithmetic alone: the low-res version uses its own gaps of 3 and -5, so sharing it would mean passing spacing values around for less benefit.

With loginXPos at 0, a buffer of 5 and widths of 72, 69 and 72, the present startup lines give signup at 77, invite at 151 and a group width of 223. With all three widths at 52, the low-res lines give 57, 114 and 166. The shared method evaluates the same expressions in the same order, so both sets of numbers come out identical.

Heights and vertical positions stay in startup, because the low-res path does not touch them. GUIMasterManager and GUITopRow call the static UpdateButtonSizeForLowerRes, whose name and signature do not change. A test should pin both sets of three values, and also a nonzero loginXPos, which must shift all three by the same amount.

@@ -307,11 +307,9 @@
 		group2Height	= group1Height;
 		
 		//Group 3 init
-		signupXPos = loginXPos + loginWidth + iconBufferHorizontal;
 		// With loginXPos 0, signup starts at 0+72+5=77, invite at 77+69+5=151, and group3Width is
 		// 151+72=223.
-		inviteXPos = signupXPos + signupWidth + iconBufferHorizontal;
-		group3Width = inviteXPos + inviteWidth;
+		_LayoutGroup3();
 		group3Height = group1Height;
 		// Centres the 31-high buttons in the 40-high group: 20-15.5=4.5.
 		signupYPos = group3Height/2 - signupHeight/2;
@@ -372,9 +370,7 @@
         signupWidth = 52;
         loginWidth = 52;
         inviteWidth = 52;
-		signupXPos = loginXPos + loginWidth + iconBufferHorizontal;
-		inviteXPos = signupXPos + signupWidth + iconBufferHorizontal;
-		group3Width = inviteXPos + inviteWidth;
+		_LayoutGroup3();
 		
 		//Group 4 init item x and y pos
 		creditsImgXPos = pointsProgressBarXOrigin + pointsProgressBarWidth + 3;
@@ -382,6 +378,14 @@
 		addCreditsXPos = creditsCountXPos + creditsCountWidth - 5;
 		group4Width = addCreditsXPos + addCreditsWidth;
     }
+
+	// Lays out login, signup and invite left to right from the current button widths, so any
+	// change to those widths has to come before this call.
+	private void _LayoutGroup3() {
+		signupXPos = loginXPos + loginWidth + iconBufferHorizontal;
+		inviteXPos = signupXPos + signupWidth + iconBufferHorizontal;
+		group3Width = inviteXPos + inviteWidth;
+	}	// _LayoutGroup3
 		
 	public static void  DrawPersonalPanel ()
 	{
